Notification messages are built by filling a translated text with a name and an event title. If one translation has a placeholder too many or a stray brace, building the message throws a FormatException, so one typo in one language can cost the user the whole notification.

A translation that cannot be formatted should no longer raise that exception, for any of the notification types. The message should instead show the values it was meant to carry, the name and the title separated by a colon, leaving out any that are empty. Messages from well-formed translations must stay exactly as they are.

Each typed GetMessage overload fetches a translated string through LanguageHelper.GetTranslation and passes it straight to string.Format, together with one or two values from the notification. The format string is therefore data, probably maintained by translators, while the number of values is fixed in code. Nothing checks that the two agree. The comment in the invite overload even says that a placeholder beyond the supplied arguments makes string.Format throw a FormatException, and nothing there handles it.

The weak spot is easy to hit because the overloads do not all supply the same values. Invites, event changes, appointments and rosters pass the organizer name and the title, the availability change passes the participant name and the title, and cancellations and the all-responded case pass the title alone. Someone who copies the wording of an invite into the cancellation text brings a {1} along, and that is already one too many. An unmatched brace has the same effect in any of them.

Take an invite from "Coach" for "Training" with the translation "{0} invites you to {1} on {2}". Today string.Format finds no value for {2} and throws, so the caller gets no text at all. With the new handling the message is "Coach: Training". A cancellation of "Training" translated as "{0} cancelled {1}" also throws today and will give "Training". The sound translation "{0} invites you to {1}" gives "Coach invites you to Training" both before and after, since it goes through the same string.Format call with the same values.

I want the handling in one private method that takes the translation and the values, with all seven overloads going through it. Catching the exception only in the general entry point would be smaller, but the typed overloads are public and can be called directly, and those calls would still throw. Seven separate catch blocks would solve that at the price of seven copies of the same decision. The overloads keep their signatures and still choose which values belong to their type, so callers compile as they do now.

For the fallback I considered an empty message, and the raw translation. An empty message hides the event from the user, and the raw text would put literal placeholders on the screen. The values themselves are the useful part: who and what. Joining them with a colon needs no translated words, so it reads acceptably in any language. It does lose the reason for the notification, for example that the event is cancelled, but the title still tells the user where to look.

A value may be missing as well. In a normal format a null organizer name simply becomes empty text, and that stays so. In the fallback it would leave a dangling ": Training", so I convert each value to a string and drop the empty ones before joining. If nothing remains, the result is an empty string, which is still better than an exception at that point.

I catch FormatException and nothing wider. Trouble inside the translation lookup is a different fault, and because the lookup is evaluated before the method is entered, it surfaces as it does today. A null translation would still raise ArgumentNullException; whether the lookup can return null has to be checked in LanguageHelper, and I do not want to mask it here. A translation with too few placeholders does not throw and keeps its present output. The file needs imports for System and System.Linq, and both the header and the invite comment have to describe the fallback.

Tests should pin down one sound translation per overload with unchanged output, then a surplus placeholder for a two-value type and for a title-only type, and an unmatched brace. One more case should combine a broken translation with a null organizer name and expect the title alone. If the translations are hard to substitute in a test, the lookup probably needs test resources for that.

@@ -3,8 +3,11 @@
  * tests the runtime type against seven notification classes in turn and hands off to a typed
  * overload. That overload fetches a translated format string for the notification's type and fills
  * it with a name and the event title. The title and icon are the same for every notification, and
- * an unrecognised type yields an empty message.
+ * an unrecognised type yields an empty message. A translation that cannot be formatted is
+ * replaced by the bare values it was meant to carry.
  */
+using System;
+using System.Linq;
 using Zenriria.Model;
 using Android.Content;
 using Zenriria.BL;
@@ -63,41 +66,59 @@
 		public static string GetMessage(this InviteNotification notification, Context context)
 		{
 			// The translation for invites fills {0} with the organizer name and {1} with the
-			// title; a placeholder beyond the supplied arguments makes string.Format throw a
-			// FormatException.
-			return  string.Format(LanguageHelper.GetTranslation(context, notification.GetNotificationType()), notification.OrganizerName, notification.Title);
+			// title; a placeholder beyond the supplied arguments makes FormatMessage fall back
+			// to the bare values.
+			return FormatMessage(LanguageHelper.GetTranslation(context, notification.GetNotificationType()), notification.OrganizerName, notification.Title);
 		}
 
 		public static string GetMessage(this EventChangedNotification notification, Context context)
 		{
-			return string.Format(LanguageHelper.GetTranslation(context, notification.GetNotificationType()), notification.OrganizerName, notification.Title);
+			return FormatMessage(LanguageHelper.GetTranslation(context, notification.GetNotificationType()), notification.OrganizerName, notification.Title);
 		}
 
 		public static string GetMessage(this CancelledNotification notification, Context context)
 		{
 			// Only the title is supplied, so this type's translation may use {0} alone.
-			return string.Format(LanguageHelper.GetTranslation(context, notification.GetNotificationType()), notification.Title);
+			return FormatMessage(LanguageHelper.GetTranslation(context, notification.GetNotificationType()), notification.Title);
 		}
 
 		public static string GetMessage(this AvaialibilityParticipantChangedNotification notification, Context context)
 		{
 			// Here {0} is the participant whose availability changed, not the organizer.
-			return string.Format(LanguageHelper.GetTranslation(context, notification.GetNotificationType()), notification.ParticipantName, notification.Title);
+			return FormatMessage(LanguageHelper.GetTranslation(context, notification.GetNotificationType()), notification.ParticipantName, notification.Title);
 		}
 
 		public static string GetMessage(this SetAppointmentNotification notification, Context context)
 		{
-			return string.Format(LanguageHelper.GetTranslation(context, notification.GetNotificationType()), notification.OrganizerName, notification.Title);
+			return FormatMessage(LanguageHelper.GetTranslation(context, notification.GetNotificationType()), notification.OrganizerName, notification.Title);
 		}
 
 		public static string GetMessage(this AllRespondedNotification notification, Context context)
 		{
-			return string.Format(LanguageHelper.GetTranslation(context, notification.GetNotificationType()), notification.Title);
+			return FormatMessage(LanguageHelper.GetTranslation(context, notification.GetNotificationType()), notification.Title);
 		}
 
 		public static string GetMessage(this SetRosterNotification notification, Context context)
 		{
-			return string.Format(LanguageHelper.GetTranslation(context, notification.GetNotificationType()), notification.OrganizerName, notification.Title);
+			return FormatMessage(LanguageHelper.GetTranslation(context, notification.GetNotificationType()), notification.OrganizerName, notification.Title);
+		}
+
+		private static string FormatMessage(string translation, params object[] values)
+		{
+			try
+			{
+				return string.Format(translation, values);
+			}
+			catch(FormatException)
+			{
+				// A stray brace or a surplus placeholder in one translation must not cost the
+				// user the notification, so show the values themselves, without empty ones.
+				string[] texts = values
+					.Select(value => Convert.ToString(value))
+					.Where(text => !string.IsNullOrEmpty(text))
+					.ToArray();
+				return string.Join(": ", texts);
+			}
 		}
 
 		public static int GetIcon(this Notification notification)
